TbBisComparer can only order TbBis objects from lowest to highest in the chosen column. Callers who want a list shown highest first must reverse it themselves after sorting. Let them ask the comparer for descending order, with ascending remaining the default.

TbBisComparer holds one setting, whichComparison, and Compare turns that column's name into an EntityPropertyComparer and returns its result for a and b in that order. Nothing in the comparer expresses a direction, so the column can be chosen but the way it runs cannot. Sorting and then reversing the list works, but it costs a second step and puts the decision outside the object that is supposed to describe the sort.

I add a Direction property beside WhichComparison, backed by a field, and use the framework's ListSortDirection instead of a bare boolean, because a call site then says what it means. The field starts as ListSortDirection.Ascending, so code that never touches the property takes the same call with the same arguments as today. A settable property also suits the comparer's existing shape, where the column can be changed on an existing instance.

For descending order I swap the two arguments instead of negating the result. The contract only promises the sign, so a comparison underneath could in principle return int.MinValue, and negating that yields int.MinValue again in unchecked arithmetic. Take an a whose IdBis is "A1" and a b whose IdBis is "B2", compared on IdBis. Today the result should be negative, so a comes first, and there is no way to ask for anything else. With Direction set to Descending the inner call receives b and then a, the result should be positive, and b comes first. Two entities with the same IdBis should still give zero in both directions, so an equality check resting on a zero result is unaffected.

Null values should move to the opposite end of the list when the order is descending, though that depends on how EntityPropertyComparer treats them and still has to be checked. The returns text on Compare speaks of a being less than b, which stops being true for descending order, so I reword it in terms of sorting before and after. A test should pin the default order, the reversed order and a tie in each direction.

@@ -60,6 +60,7 @@
 	{
 
 		private TbBisColumn whichComparison;
+		private System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
 
 		public TbBisComparer()
 		{
@@ -96,14 +97,26 @@
 		/// </summary>
 		/// <param name="a">An instance of a <see cref="TbBis"/> to compare.</param>
 		/// <param name="b">An instance of a <see cref="TbBis"/> to compare.</param>
-		/// <returns>integer - Returns a value less than zero if a is less than b, zero if a is equal to b, or a value greater than zero if a is greater than b.</returns>
-		/// <remarks>Comparison is based on the <see cref="this.WhichComparison"/> property.</remarks>
+		/// <returns>integer - Returns a value less than zero if a sorts before b, zero if a is equal to b, or a value greater than zero if a sorts after b.</returns>
+		/// <remarks>Comparison is based on the <see cref="this.WhichComparison"/> and <see cref="this.Direction"/> properties.</remarks>
 		public int Compare(TbBis a, TbBis b)
 		{
 			// The column enum's name is used as a property name, so each enum member must match a
 			// property of TbBis.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			// Swapping the arguments reverses the order without negating the result.
+			if (direction == System.ComponentModel.ListSortDirection.Descending)
+				return propertyComparer.Compare(b, a);
 			return propertyComparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which <see cref="TbBis"/> objects are sorted. The default is ascending.
+		/// </summary>
+		public System.ComponentModel.ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
 		}
 		
 		/// <summary>
